The push-game tests cover two server states today: every file served, or the listener stopped. A server that is reachable but answers 404 to every request is not tested, although the loopback server already answers 404 for missing files. The downloaded-icon check is also weak. It compares the texture width with one byte of the PNG header, so it breaks for icons 256 pixels or wider, ignores the height, and never confirms that the icon was fetched from the listener. Cover the all-404 case and check the icon's full size and that it came from the server.

The fixture starts an HttpListener on a free loopback port and maps each request path under the served pushgame folder. An existing file answers 200 with its bytes and a missing one answers 404 with no body. WWW_BASE_URL points the menu's downloads at that port. The first test runs four sessions. It reads the chosen icon name and id from the log, loads the PNG from disk and compares `png[19]` with the sprite texture width. The second test stops the listener after the menu loads and expects the chick icon and the default ids.

The size check is only half right. In a PNG the IHDR width is a big-endian 32-bit value at bytes 16 to 19, and the height follows at 20 to 23. `png[19]` is the low byte of the width. A 64-pixel icon has bytes 00 00 00 40, so `png[19]` is 64 and the test passes for the right reason. A 300-pixel icon has bytes 00 00 01 2C, so `png[19]` is 44. A correct texture 300 wide would then fail, and a texture that happened to be 44 wide would pass. The height is never checked at all. With a small helper that reads the four bytes big-endian, both examples give the true value, 64 and 300, and the same helper at offset 20 gives the height. That makes the check stricter for every icon size.

The width match also shows only indirectly that the icon came over the loopback port. I want the fixture to record every request path it receives, and the test to assert that `/pushGame/` plus the chosen icon name is among them. The file the test reads sits at `Root/pushGame/<name>`, and the handler maps the URL path under `Root` unchanged. So the only way the listener can serve that file is through that path on a case-sensitive file system. `AbsolutePath` drops any query string, which keeps the comparison simple. Icon names are probably plain file names, so percent-encoding should not get in the way. A thread-safe queue fits because the handler runs on a pool thread while the test reads it. xUnit's `Assert.Contains` over an `IEnumerable` needs no LINQ import, and the queue needs only `System.Collections.Concurrent`.

The second gap is a server state between the two tested ones. When the listener is stopped, the connection is refused. A live server that returns 404 for the record list and the icons is a different failure: the download completes with an error status instead of failing to connect. The panel should still keep its defaults. The handler's comment already says a missing file answers 404 with no body, so the fixture has most of what this needs. It only needs a switch that makes every file count as missing.

I make that switch a `volatile bool` field. The test sets it on the test thread and the listener loop reads it on another thread. `volatile` is enough for a single flag that is written once and read per request, without locking. The handler then computes one `found` value, `!answerNotFound && File.Exists(file)`, and uses it for both the status code and whether to write the body. That also stops it from calling `File.Exists` twice. With the flag clear, `found` equals `File.Exists(file)`, so the other two tests see exactly the same responses as before.

I could have deleted or renamed files under the served folder for the new test. But that touches shared test data, which other test classes may rely on, and it can leave the folder broken if a test aborts. Another option is a second listener that always answers 404. That duplicates the port probing and the loop for no gain. A flag on the fixture's own loop is the smallest way to cover the case.

The new test mirrors the unreachable one. It starts a session, loads the menu, sets the flag, clicks PushGame, and expects the chick sprite plus `GoLLK(com.obdevel.HappyChick)` and `GoPopStar(1)`. It also asserts that the request queue is not empty. That separates "the server answered 404" from "nothing was ever asked". Some of those requests might come from loading the menu rather than from the click. The unreachable test's comment suggests the downloads happen after load, but either way the assertion shows the panel reached the listener.

xUnit builds a new fixture instance for each test, so the flag and the queue start fresh every time. Requests from one test cannot leak into another's assertions. In the first test the queue grows across the four iterations. That is harmless, because `Contains` only needs the current icon's path to be present at some point. The loop still asserts the same things as before in each iteration, now with the full width, the height and the request path in place of the single byte.

Dispose needs no change. Closing the listener ends the loop whatever the flag holds, and clearing WWW_BASE_URL works as before. The constructor's summary still describes what it serves. The handler comment, though, has to mention the flag, and the header comment at the top should name the third server state next to the stopped listener. Otherwise both describe only two behaviours.

What the tests now pin down is this. An icon of any size must reach the texture with matching width and height. Its bytes must have travelled through the loopback listener under the pushGame path. A reachable server that refuses every file must leave the same defaults as a dead one, for both the LLK id and the PopStar argument.

@@ -1,9 +1,11 @@
 /*
  * Serves the pushgame folder over a loopback HTTP listener and points WWW at it through
  * WWW_BASE_URL, so the menu's push-game panel downloads a real record list and icons. One test
- * stops the listener to check the fallback icon and ids.
+ * stops the listener to check the fallback icon and ids; another keeps it running but answers 404
+ * to every request, which must leave the same fallbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,11 @@
 public class PushGameTests : IDisposable {
   static readonly string Root = FindRoot();
   readonly HttpListener server = new HttpListener();
+  // Paths the listener has been asked for, in arrival order, so a test can tell that a download
+  // really went over the loopback port.
+  readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+  // When set, every request answers 404 as if the served folder were empty.
+  volatile bool answerNotFound;
 
   /// <summary>
   /// Serves stubs/pushgame/ on a loopback port, as the README's http.server does.
@@ -31,10 +38,14 @@
     Task.Run(() => {
       while (server.IsListening) {
         HttpListenerContext context = server.GetContext();
-        // The request path maps under the served folder; a missing file answers 404 with no body.
-        string file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
-        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-        if (File.Exists(file)) {
+        string path = context.Request.Url.AbsolutePath;
+        requests.Enqueue(path);
+        // The request path maps under the served folder; a missing file answers 404 with no body,
+        // and so does every file while answerNotFound is set.
+        string file = Path.Combine(Root, path.TrimStart('/'));
+        bool found = !answerNotFound && File.Exists(file);
+        context.Response.StatusCode = found ? 200 : 404;
+        if (found) {
           context.Response.OutputStream.Write(File.ReadAllBytes(file));
         }
         context.Response.Close();
@@ -57,6 +68,14 @@
     return Path.Combine(dir, "stubs", "pushgame");
   }
 
+  /// <summary>
+  /// Reads a big-endian 32-bit field of a PNG file; the IHDR chunk keeps the width at offset 16 and
+  /// the height at offset 20.
+  /// </summary>
+  static int PngField(byte[] png, int offset) {
+    return (png[offset] << 24) | (png[offset + 1] << 16) | (png[offset + 2] << 8) | png[offset + 3];
+  }
+
   static Image Icon {
     get { return Play.Find("PushGameIcon").GetComponent<Image>(); }
   }
@@ -71,7 +90,9 @@
       Match chosen = Regex.Match(Play.Log, "iconname=(.*),llk=(.*)");
       Assert.NotEqual("game0", chosen.Groups[2].Value);
       byte[] png = File.ReadAllBytes(Path.Combine(Root, "pushGame", chosen.Groups[1].Value));
-      Assert.Equal(png[19], Icon.sprite.texture.width);
+      Assert.Equal(PngField(png, 16), Icon.sprite.texture.width);
+      Assert.Equal(PngField(png, 20), Icon.sprite.texture.height);
+      Assert.Contains("/pushGame/" + chosen.Groups[1].Value, requests);
       Host.Command("click DownLoadGame");
       Assert.Equal(1, Play.Count("currentActivity.GoLLK(" + chosen.Groups[2].Value + ")"));
     }
@@ -91,4 +112,20 @@
     Host.Command("click DownloadPopStar");
     Assert.Equal(1, Play.Count("currentActivity.GoPopStar(1)"));
   }
+
+  [Fact]
+  public void NotFoundAnswersShowTheChickIconAndTheDefaultIdIsPassed() {
+    Play.Session();
+    Host.Load("menu");
+    // The listener stays up but answers 404 to everything, so the downloads end with an error
+    // status rather than a refused connection, and the defaults must still stay in place.
+    answerNotFound = true;
+    Host.Command("click PushGame");
+    Assert.NotEmpty(requests);
+    Assert.Equal("chick", Icon.sprite.name);
+    Host.Command("click DownLoadGame");
+    Assert.Equal(1, Play.Count("currentActivity.GoLLK(com.obdevel.HappyChick)"));
+    Host.Command("click DownloadPopStar");
+    Assert.Equal(1, Play.Count("currentActivity.GoPopStar(1)"));
+  }
 }
